When a query viewer is set to show a pivot table or a plain table, the designer still offers the X axis title, Y axis title and X axis labels settings, although only the chart type disappears. Those settings describe chart axes and just clutter the panel for the table outputs. They should be hidden then, reappear for other types, and keep their stored values.

IsVisibleProperty answers with a single expression: any name other than ChartType is visible straight away, and ChartType is visible only when the bag's Type is neither PivotTable nor Table. So xAxisTitle, yAxisTitle and XAxisLabels always come back as true, whatever Type holds. All three sit in the same Output category and describe the axes of a chart, which a pivot table or a plain table does not have. The designer therefore offers three settings that say nothing about the chosen output, while the chart type beside them is already treated as irrelevant.

I want these three to follow exactly the rule ChartType follows, so the condition should exist once, with the names it governs grouped in front of it. Stretching the present expression with three more name comparisons would work, but it already reads Type twice and mixes a negated name test with the type test. A switch on the property name, with one shared branch that reads Type once and a default that returns true, says the same thing more plainly and leaves an obvious spot for another name. The case labels have to match the property names character for character, including the lowercase x and y of the two titles.

The answer from the method is only half of it. The designer also has to ask again when Type changes, and that is the purpose of the OnParentChange:Type visible resolver, which ChartType probably carries already. I put the same attribute on the three axis properties. Without it they would probably either never consult IsVisibleProperty or keep a stale state after Type is switched.

With Type set to Table, IsVisibleProperty("xAxisTitle", bag) gives true today, because the name differs from ChartType; under the new branch it gives false. With Type set to PivotTable, "XAxisLabels" moves from true to false in the same way. "ChartType" with Table stays false, and "PageSize" with Table stays true through the default branch. For a Type outside those two, all four axis and chart names give true. A null name still ends up visible, since it matches no case. I keep the rule on Type alone and do not look at ChartType: a pie has no axes either, but that would make the settings depend on two parents, which is a larger decision than this one.

Hiding is purely a matter of display. The getters and setters keep their bag keys, so a title typed for a chart is still there after switching to a table and back, and I do not make the generated form depend on visibility. A test should pin all four names against PivotTable, Table and one chart-like type, plus one unrelated name that stays visible under Table. It is also worth checking in the designer that changing Type refreshes the three settings at once.

@@ -317,9 +317,11 @@
         }
  
         // The lowercase property name is also the bag key, while the renderings emit XAxisTitle
-        // with a capital X. Renaming the property changes the stored key.
-        [NodePropertyDefinition()]
-        [Category("Output")]
+        // with a capital X. Renaming the property changes the stored key. Hidden together with
+        // ChartType when Type is a pivot table or a table, but the stored value is kept.
+        [NodePropertyDefinition()]
+        [Category("Output")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public String xAxisTitle
         {
             get { return GetPropertyValue<String>("xAxisTitle"); }
@@ -330,6 +332,7 @@
         // YAxisTitle. The abstract rendering skips it when empty.
         [NodePropertyDefinition()]
         [Category("Output")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public String yAxisTitle
         {
             get { return GetPropertyValue<String>("yAxisTitle"); }
@@ -378,9 +381,10 @@
         }
  
         // Emitted through ToString in both renderings, so the enum member names themselves are the
-        // attribute values.
-        [NodePropertyDefinition()]
-        [Category("Output")]
+        // attribute values. Hidden under the same rule as the axis titles.
+        [NodePropertyDefinition()]
+        [Category("Output")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange:Type")]
         public XAxisLabelsEnum XAxisLabels
         {
             get { return GetPropertyValue<XAxisLabelsEnum>("XAxisLabels"); }
@@ -878,13 +882,24 @@
             yield return new FormVariable(variable, "Parameter");
         }
  
-        // Every property except ChartType is always visible. ChartType is hidden when the bag's
-        // Type value is PivotTable or Table. For example, Type set to Table makes
-        // IsVisibleProperty("ChartType", bag) return false, and any other Type returns true. The
-        // bag is read by the key "Type", so that key must stay equal to the Type property's name.
+        // ChartType and the axis settings only make sense for charts, so they are hidden when the
+        // bag's Type value is PivotTable or Table. Every other property is always visible. For
+        // example, Type set to Table makes IsVisibleProperty("xAxisTitle", bag) return false. The
+        // bag is read by the key "Type", so that key must stay equal to the Type property's name,
+        // and each case label must stay equal to the name of the property it hides.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            return propertyName != "ChartType" || (propertyBag.GetPropertyValue<TypeEnum>("Type") != TypeEnum.PivotTable && propertyBag.GetPropertyValue<TypeEnum>("Type") != TypeEnum.Table);
+            switch (propertyName)
+            {
+                case "ChartType":
+                case "xAxisTitle":
+                case "yAxisTitle":
+                case "XAxisLabels":
+                    TypeEnum type = propertyBag.GetPropertyValue<TypeEnum>("Type");
+                    return type != TypeEnum.PivotTable && type != TypeEnum.Table;
+                default:
+                    return true;
+            }
         }
 
         // Returns a constant help page id, the same for every instance of this node.
